The launcher's handling of --user-data-dir only works when that flag carries the first '=' in the combined Profile.txt text and forwarded arguments, and when its value starts with a quote. If Profile.txt sets any other key=value flag before it, or writes the value without quotes, Edge gets a garbled command line. An absolute profile path also has the startup folder glued in front of it. Every --user-data-dir occurrence should be found where it really stands. Relative paths should resolve against the launcher folder, absolute paths should pass through unchanged, and everything else should stay exactly as written.

Today the launcher builds one string, Arguments, from the text of Profile.txt followed by the forwarded command line. It then asks a single question: does that string contain "--user-data-dir=" anywhere? If it does, it splits the whole string at the first '=' it finds. It treats the left part as the flag and the right part as the value. It drops one character from the value with Remove(0, 1), assuming that character is an opening quote, and it puts a quote, StartPoint and a backslash in front.

That works for exactly one shape of Profile.txt: a text that begins with --user-data-dir="something", or that has no '=' before that flag. The Contains test and the Split are not connected. The test looks for the flag anywhere, but the split happens at whatever '=' comes first.

Take a Profile.txt of --lang=de --user-data-dir="Profile" with no forwarded arguments and StartPoint C:\Portable. The split yields "--lang" and de --user-data-dir="Profile". Remove(0, 1) eats the 'd' instead of a quote. The launch command becomes --lang="C:\Portable\e --user-data-dir="Profile". The language flag is destroyed, and the real profile flag keeps its bare relative path, so Edge resolves it against its own working directory rather than the portable folder.

The second failure is an unquoted value. Profile.txt with --user-data-dir=Profile becomes --user-data-dir="C:\Portable\rofile. The 'P' is gone and the opening quote is never closed, so the whole remainder of the command line is swallowed into the path.

The third failure is an absolute path. --user-data-dir="D:\Edge" becomes --user-data-dir="C:\Portable\D:\Edge", which is not a usable path at all. A user who deliberately keeps the profile on another drive cannot express that today.

On top of that, the rewrite is written out twice. One copy sits in the branch that runs Form1 first, and one sits in the branch where Profile.txt already exists. Only the comments differ. Any fix applied to one copy would have to be mirrored in the other. Both branches end up doing the same thing: read Profile.txt, append CommandLine, rewrite, start msedge.exe.

The structure I want is for the missing-file branch to do only what is special about it. It enables visual styles and runs Form1 until the form closes. After that, the two paths join. Profile.txt is read once, CommandLine is appended, and the result passes through one rewriting routine before Process.Start. Application.Run blocks, so reading the file after the if block sees what Form1 wrote, just as the current first branch does. The comment about Form1 being expected to write the file stays, merged with the comment about ordering and leading spaces.

For the rewrite I am choosing a small scanner over the existing Split approach. The obvious patch would be to split at the index of "--user-data-dir=" instead of at the first '='. That fixes only the first example. It still assumes a leading quote, still prefixes absolute paths, and still handles only one occurrence. A regular expression would also work. However, the file uses plain string and StringBuilder operations throughout, and the quoting rules are simple enough to state directly in code that a reader can follow.

The scanner walks Arguments with IndexOf, using ordinal comparison, looking for the flag. An occurrence counts only at the very start of the string or right after whitespace. That keeps it from matching text inside a quoted URL such as "https://x/?a=--user-data-dir=y", where the flag is preceded by '='. Occurrences that do not count are copied through untouched, and the search continues after them.

For a counted occurrence, the value is read in one of two ways. If it starts with a quote, it runs to the next quote, or to the end of the string if the quote is never closed. Otherwise it runs to the next whitespace. The value is then emitted again, always wrapped in one pair of quotes. If the value is relative, it gets StartPoint and a backslash in front. It counts as absolute when it begins with a backslash, which covers UNC and root-relative paths, or when its second character is a colon, which covers drive paths.

I am deliberately not using Path.IsPathRooted. On the .NET Framework it throws for characters that are invalid in paths. An exception there would kill the launcher before Edge starts, and the two explicit checks cover what a Windows profile path needs. An empty value, whether a bare --user-data-dir= or --user-data-dir="", is copied through exactly as written. Turning it into "C:\Portable\" would end in a backslash before the closing quote, and Windows argument parsing would read that as an escaped quote.

With the new routine, the examples come out as follows. --lang=de --user-data-dir="Profile" becomes --lang=de --user-data-dir="C:\Portable\Profile". --user-data-dir=Profile becomes --user-data-dir="C:\Portable\Profile". --user-data-dir="D:\Edge" stays --user-data-dir="D:\Edge".

The case the current code already gets right keeps its exact output. That case is a Profile.txt of --user-data-dir="Profile" followed by forwarded arguments such as " --no-first-run". Both old and new give --user-data-dir="C:\Portable\Profile" --no-first-run. A text with no occurrence of the flag is returned unchanged, which matches the old else branches.

One behaviour widens. Every counted occurrence is rewritten, not just one. The forwarding loop already turns a user-supplied --user-data-dir=X into --user-data-dir="X". That value is now resolved against StartPoint whether or not Profile.txt also names a profile. Before, this happened only when the forwarded flag held the first '='. The routine makes no attempt to clean a trailing backslash inside a value, so --user-data-dir="D:\" remains as the user wrote it. That is outside this task.

The header comment at the top of the file says a --user-data-dir value is rewritten to start with the startup folder. That becomes false for absolute paths, so I am rewording it to say relative values are resolved and absolute ones are kept. The old inline comments that explain the Split and Remove(0, 1) go away together with the code they describe, and the new routine carries its own comments on the matching and quoting rules.

A test for the routine should cover several cases. A flag after another key=value flag should resolve correctly. A quoted and an unquoted relative value should produce the same output. A drive path and a UNC path should pass through unchanged. An unclosed quote should run to the end of the string and gain a closing quote. An empty value should stay as written. A flag embedded in a quoted URL should not match. Two counted occurrences should both be rewritten, and the surrounding text should survive character for character.

@@ -2,8 +2,9 @@
  * Launches msedge.exe from the Edge Dev x86 folder beside this executable, passing the text of
  * Profile.txt followed by this process's own arguments. The arguments are rebuilt into one string,
  * and those with spaces, .pdf, http or a key=value pair are quoted. When Profile.txt is absent,
- * Form1 is run to completion first and the file is read afterwards. A --user-data-dir value is
- * rewritten to start with the startup folder. If msedge.exe is absent, a warning is shown in
+ * Form1 is run to completion first and the file is read afterwards. Every --user-data-dir value
+ * that is a relative path is resolved against the startup folder, and an absolute one is kept.
+ * If msedge.exe is absent, a warning is shown in
  * German, Russian or English, chosen by the UI culture.
  */
 using System;
@@ -73,46 +74,14 @@
                     // Application.Run blocks until Form1 closes, so Profile.txt is read only after
                     // the form is done.
                     Application.Run(new Form1());
+                }
 
-                    // Form1 is expected to have written Profile.txt before it closes.
-                    string Arguments = File.ReadAllText(StartPoint + @"\Edge Dev x86\Profile.txt") + CommandLine;
+                // Form1 is expected to have written Profile.txt before it closes, so from here on
+                // both cases read the same file. The text from Profile.txt comes first and the
+                // forwarded arguments follow it; CommandLine supplies its own leading spaces.
+                string Arguments = File.ReadAllText(StartPoint + @"\Edge Dev x86\Profile.txt") + CommandLine;
 
-                    if (Arguments.Contains("--user-data-dir="))
-                    {
-                        string[] FlagAndValue = Arguments.Split(new char[] { '=' }, 2);
-                        // Split at the first '=' only, so the part before it is the flag and the
-                        // rest is the value. Remove(0, 1) drops the first character of the value,
-                        // and StartPoint plus a backslash is put in front. For example
-                        // --user-data-dir="Profile" becomes --user-data-dir="<StartPoint>\Profile".
-                        string LaunchCommand = FlagAndValue[0] + "=" + "\"" + StartPoint + @"\" + FlagAndValue[1].Remove(0, 1);
-
-                        Process.Start(StartPoint + @"\Edge Dev x86\msedge.exe", LaunchCommand);
-                    }
-                    else
-                    {
-                        Process.Start(StartPoint + @"\Edge Dev x86\msedge.exe", Arguments);
-                    }
-                }
-                else
-                {
-                    // The text from Profile.txt comes first and the forwarded arguments follow it.
-                    // CommandLine supplies its own leading spaces.
-                    string Arguments = File.ReadAllText(StartPoint + @"\Edge Dev x86\Profile.txt") + CommandLine;
-
-                    if (Arguments.Contains("--user-data-dir="))
-                    {
-                        string[] FlagAndValue = Arguments.Split(new char[] { '=' }, 2);
-                        // This is the same rewrite as in the branch above, putting StartPoint in
-                        // front of the --user-data-dir value.
-                        string LaunchCommand = FlagAndValue[0] + "=" + "\"" + StartPoint + @"\" + FlagAndValue[1].Remove(0, 1);
-
-                        Process.Start(StartPoint + @"\Edge Dev x86\msedge.exe", LaunchCommand);
-                    }
-                    else
-                    {
-                        Process.Start(StartPoint + @"\Edge Dev x86\msedge.exe", Arguments);
-                    }
-                }
+                Process.Start(StartPoint + @"\Edge Dev x86\msedge.exe", ResolveUserDataDir(Arguments, StartPoint));
             }
             else if (Culture.TwoLetterISOLanguageName == "de")
             {
@@ -129,5 +98,83 @@
                 MessageBox.Show("Edge (Chromium) is not installed", "Edge Dev x86 Launcher", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        // Rewrites every --user-data-dir= flag that starts an argument. A relative value gets
+        // StartPoint plus a backslash in front, an absolute one is kept, and the value is always
+        // written back in one pair of quotes. All other text is copied through unchanged. For
+        // example --lang=de --user-data-dir=Profile becomes
+        // --lang=de --user-data-dir="<StartPoint>\Profile".
+        static string ResolveUserDataDir(string Arguments, string StartPoint)
+        {
+            const string Flag = "--user-data-dir=";
+            StringBuilder Result = new StringBuilder();
+            int Position = 0;
+
+            while (Position < Arguments.Length)
+            {
+                int FlagIndex = Arguments.IndexOf(Flag, Position, StringComparison.Ordinal);
+
+                if (FlagIndex < 0)
+                {
+                    break;
+                }
+
+                // The flag counts only at the start of the text or after whitespace, so the same
+                // characters inside a quoted URL or another value are left alone.
+                if (FlagIndex > 0 && !char.IsWhiteSpace(Arguments[FlagIndex - 1]))
+                {
+                    Result.Append(Arguments, Position, FlagIndex + Flag.Length - Position);
+                    Position = FlagIndex + Flag.Length;
+                    continue;
+                }
+
+                int ValueStart = FlagIndex + Flag.Length;
+                int ValueEnd;
+                string Value;
+
+                if (ValueStart < Arguments.Length && Arguments[ValueStart] == '"')
+                {
+                    // A quoted value runs to the next quote, or to the end if it is never closed.
+                    int ClosingQuote = Arguments.IndexOf('"', ValueStart + 1);
+                    int ContentEnd = ClosingQuote < 0 ? Arguments.Length : ClosingQuote;
+                    ValueEnd = ClosingQuote < 0 ? Arguments.Length : ClosingQuote + 1;
+                    Value = Arguments.Substring(ValueStart + 1, ContentEnd - ValueStart - 1);
+                }
+                else
+                {
+                    // An unquoted value runs to the next whitespace.
+                    ValueEnd = ValueStart;
+                    while (ValueEnd < Arguments.Length && !char.IsWhiteSpace(Arguments[ValueEnd]))
+                    {
+                        ValueEnd++;
+                    }
+                    Value = Arguments.Substring(ValueStart, ValueEnd - ValueStart);
+                }
+
+                if (Value.Length == 0)
+                {
+                    // An empty value is passed on as written.
+                    Result.Append(Arguments, Position, ValueEnd - Position);
+                }
+                else
+                {
+                    // A leading backslash (UNC or root) or a drive letter marks an absolute path.
+                    bool Absolute = Value[0] == '\\' || (Value.Length >= 2 && Value[1] == ':');
+
+                    if (!Absolute)
+                    {
+                        Value = StartPoint + @"\" + Value;
+                    }
+
+                    Result.Append(Arguments, Position, ValueStart - Position);
+                    Result.Append("\"" + Value + "\"");
+                }
+
+                Position = ValueEnd;
+            }
+
+            Result.Append(Arguments, Position, Arguments.Length - Position);
+            return Result.ToString();
+        }
     }
 }
